The connection test for a reader whose Port is the network value checks only the reason text that comes with the Connected event, so it would still pass if the driver announced success. It should insist on a reported failure just as the closed-port cases do. A test that fails should also say whether the event never came or claimed success.

Both connection tests attach a handler to Connected, call Connect and wait up to 15 seconds. The closed-port theory stores the success flag in ok and asserts that it is false. The network-port test has the same handler signature, but its lambda assigns only r to why and drops success. What it really pins down is that some event arrives with the text "Timeout". A driver that raises the event with a success flag of true and that same text is wrong in the way that matters most to a caller, and this test accepts it.

Take an event with success true and reason "Timeout". Under the present lines why becomes "Timeout", the wait returns true, the equality holds and the test passes. Under the new lines ok is true, so the check on it fails with "Connected reported success with reason: Timeout". With success false and the same reason, the test passes before and after. If no event arrives at all, done.Wait returns false and both versions fail, but today that is a bare failed Assert.True, while the new one states that Connected was not raised within 15 seconds.

The smallest answer would be a second captured variable and one more assertion in the network-port test. I prefer to put the connect, wait and check sequence in one private helper, because the missing assertion is just what two hand-kept copies of that sequence invite. The helper takes the Reader settings instead of a created device, so it can call DeviceFactory.CreateReader itself and needs no declared type for the result. It returns the reason, since the two tests compare it differently: the theory looks for a fragment with Assert.Contains, and the network-port test wants exactly "Timeout". Those comparisons stay in the tests.

A few details have to survive the move. The handler must still be attached before Connect, and ok must start as true so that only a real event can turn it false. The wait is checked before the flag, otherwise a silent driver would be described as one that claimed success. The 15000 bound stays as it is for both tests. The theory still finds its closed port before the settings are built, because that step belongs to its scenario and the network-port case has no use for it.

The one new demand is that the driver passes false in the network-port case. That is probably what it does already, since the expected reason is a timeout and nothing should answer on loopback, but it still has to be confirmed by running the test. If it fails there, the driver deserves a look and the assertion should stay. No further test is needed: the theory goes on covering its models through the same helper, and the network-port test now pins both the outcome and the exact reason.

@@ -55,7 +55,17 @@
             string closedPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
 
-            var reader = DeviceFactory.CreateReader(new Reader { ID = 2, Name = "down-" + model, ReaderModel = model, IpAddress = "127.0.0.1", Port = closedPort });
+            string why = ConnectExpectingFailure(new Reader { ID = 2, Name = "down-" + model, ReaderModel = model, IpAddress = "127.0.0.1", Port = closedPort });
+            Assert.Contains(reason, why);
+        }
+
+        /// <summary>
+        /// Connects a reader with these settings, checks that Connected reports a failure and
+        /// returns the reason text, which each test compares in its own way.
+        /// </summary>
+        private static string ConnectExpectingFailure(Reader settings)
+        {
+            var reader = DeviceFactory.CreateReader(settings);
             var done = new System.Threading.ManualResetEventSlim();
             bool ok = true;
             string why = null;
@@ -65,9 +75,9 @@
             reader.Connect();
 
             // The 15 s bound keeps a driver that never raises Connected from hanging the test.
-            Assert.True(done.Wait(15000));
-            Assert.False(ok);
-            Assert.Contains(reason, why);
+            Assert.True(done.Wait(15000), "Connected was not raised within 15 seconds");
+            Assert.False(ok, "Connected reported success with reason: " + why);
+            return why;
         }
 
         /// <summary>An Alien on the network has "Network" in Port, the value StartAutoMode matches.</summary>
@@ -76,13 +86,7 @@
         {
             // Port holds DeviceAttachmentPort.Network rather than a number. The Timeout reason
             // expected below matches the closed-port Alien case.
-            var reader = DeviceFactory.CreateReader(new Reader { ID = 3, Name = "net-alien", ReaderModel = "Alien", IpAddress = "127.0.0.1", Port = DeviceAttachmentPort.Network });
-            var done = new System.Threading.ManualResetEventSlim();
-            string why = null;
-            reader.Connected += (d, success, r) => { why = r; done.Set(); };
-            reader.Connect();
-
-            Assert.True(done.Wait(15000));
+            string why = ConnectExpectingFailure(new Reader { ID = 3, Name = "net-alien", ReaderModel = "Alien", IpAddress = "127.0.0.1", Port = DeviceAttachmentPort.Network });
             Assert.Equal("Timeout", why);
         }
     }
